The options screen only lets players turn music and sound effects fully on or off. Someone who finds the music too loud has to lose it entirely, and the effects cannot be balanced against it. We want separate volume controls for music and for effects, remembered between sessions. Each should act on top of the existing on/off buttons and be unavailable while its group is off. Moving the effects control should let the player hear the new level. Players who never touch them must hear today's levels, and a scene that supplies no volume control must keep working.

The controller treats loudness as a yes or no question. MusicOn and SoundOn are booleans read from PlayerPrefs, and all they ever do to audio is set the enabled property of a source. Nothing in the load step, the two toggles or SetSound touches the volume property, so each source plays at whatever level it was set up with, or not at all.

The need follows from that. A player who wants quieter music under normal effects has only two positions to choose from, and both are wrong. What is missing is a continuous value per group, saved next to the flags, and a slider on the options canvas that drives it.

I keep the flags and put the volume beside them, not in place of them. The saved SoundActive and MusicActive texts already exist on players' devices, and the static booleans are public, so other code may well read them. Folding "off" into a volume of zero would also lose the chosen level each time the button is pressed. With two independent values, switching music off and on again brings back the level the player had picked.

The volume has to be a factor on each source's own level, not a replacement for it. If I wrote the slider value straight into the sources, a default of 1 would raise any source that was deliberately set up quieter. So I record each source's volume once during Start, before anything is scaled, and from then on always compute the recorded level times the setting. Because every calculation starts from the recorded level, dragging back and forth never accumulates error.

Take an effect source set up at 0.8 and a player who wants effects at half strength. Under the present lines the source is enabled or disabled and its volume stays 0.8 either way, so half strength cannot be expressed. Under the new lines a SoundVolume of 0.5 gives 0.8 times 0.5, which is 0.4. Moving the slider back to 1 gives 0.8 again, not some value derived from 0.4.

For a player with nothing saved, GetFloat returns the default of 1, and a factor of 1 leaves every source at its recorded level. That is what makes the feature invisible until someone uses it. I clamp the loaded number to the range from 0 to 1, so an odd stored value such as 1.7 becomes 1 and cannot push a source above its intended level.

SetSound currently names the five effect sources one after another. The volume code needs the same five, twice: once to record levels and once to apply them. Repeating the list each time invites a source being added to one copy and forgotten in another, so I gather them into one array during Start and let SetSound loop over it. The order and the effect on enabled are the same as now. The array has to be filled before Start calls SetSound, which is why the gathering step sits right after the settings are loaded.

The sliders are optional public fields. The scene setup builds this component in code and assigns the canvases, the music source, the sprites and the button images, but no slider. Those assignments must keep compiling, and the screen has to start with the slider fields left null. Both helpers that touch a slider therefore return early when there is none. In that case the saved volume, or the default of 1, is still applied to the audio.

Wiring order matters for the sliders. Assigning a value to a Slider raises its change event, so I set the range and the value first and add the listener last. Otherwise merely opening the scene with a saved level would write the preference again and play a click. I pass the handler in as a UnityAction of float, which is the type the slider's onValueChanged event takes, and that needs the UnityEngine.Events import.

While a group is off, its slider is not interactable. The alternative, letting a drag switch the group back on, would make the slider change the flag, the button sprite and whatever goes with them as a side effect, and I would rather leave that to the buttons. The toggles update the slider state as their last step. In ToggleSound that comes after the click, so the existing rule that the click is silenced when turning off and heard when turning on is untouched.

An effects slider is hard to judge in silence, because unlike music nothing is playing while the player drags. I reuse the button click as a preview at the new level. The change event fires many times during a drag, so the click only starts if it is not already playing, which avoids a constant restart. Music needs no such preview, since the running track changes level directly.

Volume changes do not go through the sprite methods, which is where the on and off stats are recorded according to the header. A drag therefore adds nothing to those counts. Each change is saved with PlayerPrefs.SetFloat under its own new key, in the same immediate way as the toggles save their text, so no existing key changes its meaning or format.

Two assumptions about code elsewhere still have to be checked. The effect members on SoundController are probably plain AudioSource fields, given that they are enabled and played here. They are also probably created afresh with the scene. If they survived a scene reload, Start would record an already scaled level and the sound would get quieter with every load. Any other code that writes the volume of these sources would likewise be overridden by the next slider move.

A test should pin down a few things. With no saved volumes and no sliders, Start leaves every source's volume as it was. With a saved MusicVolume of 0.25 and a music source set up at 0.6, Start yields 0.15, and raising the setting to 1 yields 0.6. Starting with a slider present sets its value without invoking the handler. Toggling music off and on leaves MusicVolume alone while the slider goes from interactable to not and back.

@@ -3,8 +3,11 @@
  * default. Start loads them, applies the music and sound settings and sets each button sprite;
  * each toggle flips its flag, saves it and updates its sprite. Every sprite update also records a
  * stat for the current setting, so both loading and toggling add to the counts.
+ * Music and sound also have a saved volume from 0 to 1 that scales the level each source was set
+ * up with. The volume sliders are optional and can only be moved while their group is on.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class OptionsController : MonoBehaviour
@@ -21,9 +24,17 @@
 	public Sprite VibrationOnSprite;
 	public Sprite VibrationOffSprite;
 	public Image VibrationButtonImage;
+	// Optional; without a slider the saved volume still applies.
+	public Slider MusicVolumeSlider;
+	public Slider SoundVolumeSlider;
 	public static bool SoundOn;
 	public static bool MusicOn;
 	public static bool VibrationOn;
+	public static float MusicVolume = 1f;
+	public static float SoundVolume = 1f;
+	AudioSource[] soundSources;
+	float[] soundBaseVolumes;
+	float musicBaseVolume;
 
 	// Use this for initialization
 	void Start()
@@ -33,11 +44,18 @@
 		SoundOn = bool.Parse(PlayerPrefs.GetString("SoundActive", "true"));
 		MusicOn = bool.Parse(PlayerPrefs.GetString("MusicActive", "true"));
 		VibrationOn = bool.Parse(PlayerPrefs.GetString("VibrationActive", "true"));
+		MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", 1f));
+		SoundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume", 1f));
+		CaptureBaseVolumes();
 		MusicSource.enabled = MusicOn;
 		SetMusicSprite();
 		SetSoundSprite();
 		SetVibrationSprite();
 		SetSound();
+		SetMusicVolume();
+		SetSoundVolume();
+		SetUpVolumeSlider(MusicVolumeSlider, MusicVolume, MusicOn, ChangeMusicVolume);
+		SetUpVolumeSlider(SoundVolumeSlider, SoundVolume, SoundOn, ChangeSoundVolume);
 	}
 
 	// Update is called once per frame
@@ -67,6 +85,7 @@
 		SetSound();
 		SoundController.ButtonClickSound.Play();
 		SetSoundSprite();
+		SetSliderInteractable(SoundVolumeSlider, SoundOn);
 	}
 
 	/// <summary>
@@ -75,11 +94,76 @@
 	/// </summary>
 	void SetSound()
 	{
-		SoundController.ButtonClickSound.enabled = SoundOn;
-		SoundController.BigWinLoopSound.enabled = SoundOn;
-		SoundController.WinSound.enabled = SoundOn;
-		SoundController.DoubleLoseSound.enabled = SoundOn;
-		SoundController.DoubleWinSound.enabled = SoundOn;
+		foreach (AudioSource source in soundSources)
+		{
+			source.enabled = SoundOn;
+		}
+	}
+
+	/// <summary>
+	/// Gathers the effect sources and records the level every source was set up with, before any
+	/// volume setting scales it.
+	/// </summary>
+	void CaptureBaseVolumes()
+	{
+		soundSources = new AudioSource[]
+		{
+			SoundController.ButtonClickSound,
+			SoundController.BigWinLoopSound,
+			SoundController.WinSound,
+			SoundController.DoubleLoseSound,
+			SoundController.DoubleWinSound
+		};
+		soundBaseVolumes = new float[soundSources.Length];
+		for (int i = 0; i < soundSources.Length; i++)
+		{
+			soundBaseVolumes[i] = soundSources[i].volume;
+		}
+		musicBaseVolume = MusicSource.volume;
+	}
+
+	void SetSoundVolume()
+	{
+		for (int i = 0; i < soundSources.Length; i++)
+		{
+			soundSources[i].volume = soundBaseVolumes[i] * SoundVolume;
+		}
+	}
+
+	public void ChangeSoundVolume(float volume)
+	{
+		SoundVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat("SoundVolume", SoundVolume);
+		SetSoundVolume();
+
+		// The click previews the new level; a drag changes the value many times, so a click that
+		// is still playing is not restarted.
+		if (!SoundController.ButtonClickSound.isPlaying)
+		{
+			SoundController.ButtonClickSound.Play();
+		}
+	}
+
+	void SetUpVolumeSlider(Slider slider, float volume, bool interactable, UnityAction<float> onChange)
+	{
+		if (slider == null)
+		{
+			return;
+		}
+		slider.minValue = 0f;
+		slider.maxValue = 1f;
+		slider.value = volume;
+		slider.interactable = interactable;
+		// Added last so that showing the loaded value does not count as a change.
+		slider.onValueChanged.AddListener(onChange);
+	}
+
+	void SetSliderInteractable(Slider slider, bool interactable)
+	{
+		if (slider != null)
+		{
+			slider.interactable = interactable;
+		}
 	}
 
 	public void ToggleMusic()
@@ -89,6 +173,19 @@
 
 		MusicSource.enabled = MusicOn;
 		SetMusicSprite();
+		SetSliderInteractable(MusicVolumeSlider, MusicOn);
+	}
+
+	void SetMusicVolume()
+	{
+		MusicSource.volume = musicBaseVolume * MusicVolume;
+	}
+
+	public void ChangeMusicVolume(float volume)
+	{
+		MusicVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat("MusicVolume", MusicVolume);
+		SetMusicVolume();
 	}
 
 	void SetMusicSprite()
